DataStorageServiceSettings reads its configuration section once, at construction, and never again. When an operator adds a disk storage, or changes the free space limit or a lock retry setting, an object already in use keeps the old values, so the change only arrives with a new object. Please give the class a public Reload method that takes up the current file content. All getters should move to the new values together, and a missing or unreadable section should raise an error and leave the values in use alone. Nothing should change for code that never calls it.

The settings object is tied to the moment it is built. The constructor copies eight scalar values out of ServiceConfig into the object, and ServiceConfig itself loads the section only while m_serviceConfig is null. After that first access nothing in the class ever sets the field again, and the comment inside the getter says so plainly: changes to the config file are not seen by this object.

That would matter little if such objects were short-lived, but this one is probably not. ModelPathUtils keeps an IDataStorageServiceSettings in a settable property and asks it for the default storage path and the disk storages, and SharedUtils walks the model map through the same property. A service that assigns the property once at start probably lives with those values until it is restarted, even if all that happened is that somebody added a disk.

The loading code is already halfway there. It calls RefreshSection before GetSection, with a remark about using new content when the file has changed. That refresh only helps the next object to be constructed, because the null check keeps an existing object from reaching it twice. So the missing piece is not how to read fresh content, but a way for a live object to do it and a safe way to switch over.

The tempting small solution is to clear m_serviceConfig and run the constructor's assignments again. I don't like it, because the state is spread over nine fields. A request on another thread could read the new retry count and then the old retry interval, or the old default path next to new collections. If the load threw after the field was cleared, the object would also be left with no section, and the next access to the collections would try to load again and fail again.

Instead I make the section object the only state. A section that GetSection hands out is read-only at run time, and a refresh makes the next GetSection build a new object and leaves the earlier one as it was. It is therefore already a ready-made snapshot of one reading of the file. If every getter answers from ServiceConfig, and ServiceConfig simply returns m_serviceConfig, then replacing one reference moves all the values together. The scalar fields and the private setters lose their purpose and go.

I considered an inner class holding copies of the eight scalars plus the section. It gives the same single switch, but it repeats every setting name twice more and adds nothing as long as the section's own properties are plain configuration properties. They probably are, given how the constructor reads them. That is worth a quick check in DataStorageServiceConfiguration, since a property there that did its own parsing would now do it on each call and not once at construction.

Loading moves into a static method, LoadServiceConfig, which returns the section and touches no instance state. Reload assigns its result to m_serviceConfig. The order gives the failure behaviour I want: if the section is absent, the same ConfigurationErrorsException with the same text is thrown before the assignment, and if the content cannot be parsed, GetSection throws before it as well. In both cases the object goes on answering from the section it had.

The constructor becomes a single call to Reload. Construction therefore still refreshes and loads the section, and still throws for a missing one, as the header comment promises. Reload is not virtual, so calling it from the constructor cannot run code in a derived class. The first load and later ones share one path, which means they cannot drift apart.

Two threading details need care. The field is volatile, so a thread that reads a getter after the switch sees the new section and a fully built one. Reload also takes a lock, because two overlapping calls could otherwise finish in the wrong order: one reads the file before a change, the other reads it after and assigns first, and then the older reading is put back. With the lock around both the read and the assignment, the later call wins with the later content. Getters take no lock.

Take a file whose LowLimitOfFreeDiskSpaceInMB is 200, the value the existing tests expect. Build the object, change the file to 500 and call GetLowLimitOfFreeDiskSpaceInMB. Today it returns 200, and there is no call on the object that would make it say anything else. With the new code it still returns 200 at that point, because I do not want values to shift unasked, and after Reload it returns 500. If the section is deleted from the file instead, Reload throws and the getter still returns 200.

The collections need a word of their own. GetDiskStorages returns a lazy sequence, and its comment says it is not a snapshot taken at construction. With one storage configured, suppose a caller obtains the sequence, a second storage is added to the file, and Reload runs. The sequence in hand belongs to the earlier section object and still yields one element, while a fresh call yields two. That is the right outcome for a loop already in progress, since its collection is not swapped halfway, and I restate the comment to say it.

What this does not promise is consistency across separate calls. A caller that asks for the retry count, is overtaken by a reload and then asks for the interval gets one value from each reading. Solving that would need an interface that hands out a whole set of values at once, which is a bigger step than the need here. Each single call, though, answers from exactly one reading.

I keep Reload on the class and leave IDataStorageServiceSettings alone. Adding a member to the interface would break any other implementation, including test doubles that may exist. The consequence is that whoever wants to trigger a reload has to hold the concrete object, which the code that constructs it naturally does. Every existing getter keeps its name, type and result, so callers that know only the interface notice nothing until somebody reloads.

Tests should pin down four things: that a changed file leaves the getters alone until Reload is called, that afterwards a path, a limit, an admin retry value and the disk storages all show the new content, that a removed section makes Reload throw ConfigurationErrorsException with the former values still returned, and that a sequence obtained before a reload keeps its elements. They have to rewrite the test configuration file, so they should restore it afterwards and not run beside other tests that read the same section. The header comment also has to change, since it describes copied fields and values fixed at construction.

@@ -1,9 +1,9 @@
 /*
  * Loads the DataStorageServiceConfiguration section from the application config and exposes it
- * through IDataStorageServiceSettings. The constructor copies the scalar values into fields, so
- * their getters keep returning the values read at construction. The disk storage and model map
- * collections are taken from the cached section object on each call. A missing section throws
- * ConfigurationErrorsException from the constructor.
+ * through IDataStorageServiceSettings. The constructor loads the section and Reload loads it again.
+ * All getters, for scalar values and for the disk storage and model map collections, answer from
+ * the section object loaded last, so file changes are seen only after Reload. A missing section
+ * throws ConfigurationErrorsException from the constructor and from Reload.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -14,51 +14,47 @@
 {
     public class DataStorageServiceSettings : IDataStorageServiceSettings
     {
-        private DataStorageServiceConfiguration m_serviceConfig;
-        private string m_defaultStoragePath;
-        private long m_lowLimitOfFreeDiskSpaceInMB;
-        private long m_minChunkSizeInKB;
-        private long m_maxThreadsForChunking;
-        private uint m_adminCancelLockRetryTimes;
-        private uint m_adminCancelLockRetryInterval;
-        private uint m_adminWaitClientUnlockRetryTimes;
-        private uint m_adminWaitClientUnlockRetryInterval;
+        private readonly object m_reloadLock = new object();
+
+        // The only state of this object. Replacing this reference switches all settings at once.
+        private volatile DataStorageServiceConfiguration m_serviceConfig;
 
         /// <summary>
-        /// The first ServiceConfig access loads the section. Every later read here reuses that same
-        /// instance.
+        /// Loads the section. Every read reuses that same instance until Reload is called.
         /// </summary>
         public DataStorageServiceSettings()
         {
-            DefaultStoragePath = ServiceConfig.DefaultStoragePath;
-            LowLimitOfFreeDiskSpaceInMB = ServiceConfig.LowLimitOfFreeDiskSpaceInMB;
-            MinChunkSizeInKB = ServiceConfig.MinChunkSizeInKB;
-            MaxThreadsForChunking = ServiceConfig.MaxThreadsForChunking;
-            m_adminCancelLockRetryTimes = ServiceConfig.AdminCancelLockRetryTimes;
-            m_adminCancelLockRetryInterval = ServiceConfig.AdminCancelLockRetryInterval;
-            m_adminWaitClientUnlockRetryTimes = ServiceConfig.AdminWaitClientUnlockRetryTimes;
-            m_adminWaitClientUnlockRetryInterval = ServiceConfig.AdminWaitClientUnlockRetryInterval;
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the section from the config file again and switches all getters to it in one step.
+        /// If the section is missing or cannot be read, this throws and the settings in use stay.
+        /// </summary>
+        public void Reload()
+        {
+            // Without the lock, an overlapping call could put an older reading back in place.
+            lock (m_reloadLock)
+            {
+                m_serviceConfig = LoadServiceConfig();
+            }
         }
 
         private DataStorageServiceConfiguration ServiceConfig
         {
-            get
+            get { return m_serviceConfig; }
+        }
+
+        private static DataStorageServiceConfiguration LoadServiceConfig()
+        {
+            const string sectionName = "DataStorageServiceConfiguration";
+            ConfigurationManager.RefreshSection(sectionName); // if the file content is changed (e.g. during testing) then use the new content
+            DataStorageServiceConfiguration serviceConfig = (DataStorageServiceConfiguration)ConfigurationManager.GetSection(sectionName);
+            if (serviceConfig == null)
             {
-                // Loaded once per instance. After that, changes to the config file are not seen by
-                // this object.
-                if (m_serviceConfig == null)
-                {
-                    const string sectionName = "DataStorageServiceConfiguration";
-                    ConfigurationManager.RefreshSection(sectionName); // if the file content is changed (e.g. during testing) then use the new content
-                    m_serviceConfig = (DataStorageServiceConfiguration)ConfigurationManager.GetSection(sectionName);
-                    if (m_serviceConfig == null)
-                    {
-                        // Raised on first access, which the constructor triggers.
-                        throw new ConfigurationErrorsException(sectionName + " section not found in application config file");
-                    }
-                }
-                return m_serviceConfig;
+                throw new ConfigurationErrorsException(sectionName + " section not found in application config file");
             }
+            return serviceConfig;
         }
 
         private IEnumerable<DiskStorageElement> DiskStorages
@@ -70,26 +66,22 @@
 
         private string DefaultStoragePath
         {
-            get { return m_defaultStoragePath; }
-            set { m_defaultStoragePath = value; }
+            get { return ServiceConfig.DefaultStoragePath; }
         }
 
         private long LowLimitOfFreeDiskSpaceInMB
         {
-            get { return m_lowLimitOfFreeDiskSpaceInMB; }
-            set { m_lowLimitOfFreeDiskSpaceInMB = value; }
+            get { return ServiceConfig.LowLimitOfFreeDiskSpaceInMB; }
         }
 
         private long MinChunkSizeInKB
         {
-            get { return m_minChunkSizeInKB; }
-            set { m_minChunkSizeInKB = value; }
+            get { return ServiceConfig.MinChunkSizeInKB; }
         }
 
         private long MaxThreadsForChunking
         {
-            get { return m_maxThreadsForChunking; }
-            set { m_maxThreadsForChunking = value; }
+            get { return ServiceConfig.MaxThreadsForChunking; }
         }
 
         public IEnumerable<ModelToStorageMapEntryElement> ModelToStorageMapEntries
@@ -119,7 +111,8 @@
         }
 
         /// <summary>
-        /// The returned sequence is lazy. It is not a snapshot taken at construction.
+        /// The returned sequence is lazy. It reads the section that is current at this call, so a
+        /// later Reload does not change a sequence already handed out.
         /// </summary>
         public IEnumerable<DiskStorageElement> GetDiskStorages()
         {
@@ -130,23 +123,23 @@
         {
             // Returned exactly as read from configuration, with no unit conversion or range check
             // here.
-            return m_adminCancelLockRetryTimes;
+            return ServiceConfig.AdminCancelLockRetryTimes;
         }
 
         public uint GetAdminCancelLockRetryInterval()
         {
-            return m_adminCancelLockRetryInterval;
+            return ServiceConfig.AdminCancelLockRetryInterval;
         }
 
         public uint GetAdminWaitClientUnlockRetryTimes()
         {
-            return m_adminWaitClientUnlockRetryTimes;
+            return ServiceConfig.AdminWaitClientUnlockRetryTimes;
         }
 
         public uint GetAdminWaitClientUnlockRetryInterval()
         {
             // Returned as read, with no unit conversion or range check here.
-            return m_adminWaitClientUnlockRetryInterval;
+            return ServiceConfig.AdminWaitClientUnlockRetryInterval;
         }
     }
 }
